A cloud event records its group, the parent group and what was done to which type of item, but it offers only raw values and string pairs. Anyone who wants to know what happened in a cloud group must compare both group names and tally the action types by hand, and can easily miss subgroups or count an event twice. Let a set of cloud events be summarised for one group, including the groups directly below it, as a number per action type, optionally for one item type only. Unclassified events must stay countable. The existing string output must not change.

The class holds everything a per-group activity overview needs: a group name, a parent group name, an item type and an action type. What it does with them today is store them in the constructor and hand them out again as strings in ToDictionary. The relation between the two group names is therefore left to every consumer, and so is the question of what an Undefined action means in a tally.

That relation is where hand-written counting is likely to go wrong. An event belongs to a group's activity if it happened in the group itself or in a group whose parent is that group. Comparing only GroupName loses the subgroups. Running two separate counts and adding them counts an event twice when its group and its parent share a name. I want one membership rule on the event, BelongsToGroup, that joins both comparisons with a logical or, so each event is in or out exactly once.

On top of it I put a static CountActions that takes the events, a group name and an optional item type, and returns a dictionary from CloudActionTyp to int. Keeping the enum as the key spares the caller from parsing names back out of ToDictionary. I considered adding a combined group property or an extra entry in ToDictionary instead, but those pairs probably end up in stored statistics, and a new key would alter them. Methods leave both the property set and the pairs as they are.

The optional item type needs care. Using Undefined to mean "any type" would match the constructor's defaults at first glance, but Undefined is a real value here: an event built with only the id and the two names carries it. If it doubled as a wildcard, nobody could ask for the unclassified items alone. So the parameter is nullable, null means every item type, and passing Undefined selects just the events that have it. In the result, an Undefined action gets its own entry, which keeps unclassified activity visible.

Take three events built with the defaults: id "1" in "Reports" under "Finance", id "2" in "Finance" under "Company", and id "3" in "Archive" under "Reports". Under the present lines, each gives "Undefined" for its three enum entries in ToDictionary, and the counting is up to the caller. With the new method, asking for "Finance" yields one entry, Undefined with the value 2. The first event matches through its parent, the second through its own group, and the third matches neither name.

That third event shows the limit of the feature. An event records a single parent level, so a group two levels down cannot be recognised from the event alone. Rebuilding a whole tree from the names across all events would be guesswork, because nothing here says that group names are unique. I state the limit in the comment rather than hide it. For a group and parent both called "Finance", the same request gives 1, not 2.

A null group name needs a decision too, since the constructor accepts null names unchecked. Without a guard, asking for null would match every event whose parent is null and look like a valid result. I let null belong to no group, so the count comes back empty. Names are compared exactly, including case. Action types that never occur are absent from the result instead of appearing with 0, which the comment also says.

Tests should pin down the "Finance" example, the equal-names case, a null group name giving an empty result, and the difference between omitting the item type and passing Undefined when the set mixes classified and unclassified items. One more check should confirm that ToDictionary still returns the same pairs. The file's opening comment and the constructor's remark on the defaults also need a sentence each, so that they describe the counting as well as the string output.

@@ -2,6 +2,8 @@
  * Statistic event describing a cloud item and an action on it, through an ID, two group names and
  * three cloud enum values. The constructor fills every property and passes the class name to
  * EventBase. ToDictionary turns the properties into string pairs keyed by property name.
+ * CountActions sums up a set of these events for one cloud group and its direct subgroups, as a
+ * number per action type.
  */
 using System.Collections.Generic;
 using Alrinia.Client.Modules.Statistics.Common.Logic.Attributes;
@@ -33,6 +35,7 @@
         /// <summary>
         /// The three enum arguments are optional and default to their Undefined members, so new
         /// StatisticCloudEvent(id, group, parent) yields three "Undefined" entries in ToDictionary.
+        /// CountActions counts such an event under CloudActionTyp.Undefined.
         /// </summary>
         public StatisticCloudEvent(string id,
             string groupName,
@@ -47,6 +50,17 @@
             ItemTyp = itemTyp;
             ActionCreateArt = actionCreateArt;
             ActionTyp = actionTyp;
+        }
+
+        /// <summary>
+        /// True if the event happened in the named group or in a group directly below it. An event
+        /// records one parent level only, so groups further down do not belong. Names are compared
+        /// exactly, and null belongs to no group.
+        /// </summary>
+        public bool BelongsToGroup(string groupName)
+        {
+            return groupName != null
+                && (GroupName == groupName || ParentGroupName == groupName);
         }
 
         /// <summary>
@@ -65,5 +79,30 @@
                 {nameof(ActionTyp), ActionTyp.ToString()}
             };
         }
+
+        /// <summary>
+        /// Counts the events that belong to the named group, per action type. Without an itemTyp
+        /// all item types count; CloudItemTyp.Undefined selects only the events that carry it.
+        /// Action types that do not occur are absent from the result.
+        /// </summary>
+        public static Dictionary<CloudActionTyp, int> CountActions(IEnumerable<StatisticCloudEvent> events,
+            string groupName,
+            CloudItemTyp? itemTyp = null)
+        {
+            var counts = new Dictionary<CloudActionTyp, int>();
+            foreach (var cloudEvent in events)
+            {
+                if (!cloudEvent.BelongsToGroup(groupName))
+                    continue;
+                if (itemTyp.HasValue && cloudEvent.ItemTyp != itemTyp.Value)
+                    continue;
+
+                int count;
+                counts.TryGetValue(cloudEvent.ActionTyp, out count);
+                counts[cloudEvent.ActionTyp] = count + 1;
+            }
+
+            return counts;
+        }
     }
 }
